With several items selected in the multi-select tree, the selection cannot be dragged from any item but one. Pressing a selected item selects it in the tree, and that collapses the selection to that item before the pointer has moved, so the drag carries a single item. Only the item the tree last selected keeps the group. Clicks on that item also misbehave: a plain click leaves the whole selection in place, and a Ctrl-click does not toggle it. Pressing any selected item should keep the selection so the whole group can be dragged. A click that ends without a drag should still act as a click.

Today the selection bookkeeping hangs entirely on the TreeViewItem.Selected event, which reaches TreeViewSelected. A press on an item runs our tunnelling PreviewMouseLeftButtonDown first. That records the item as m_dragSource and stores the start point. Then the item's own mouse-down handling selects it, and the Selected event arrives. With no modifier held, the final else branch runs ClearItems and then AddSelectedItem on the pressed item. Only after that does PreviewMouseMove measure the distance and call BeginDrag.

So the gesture "select A, Ctrl-click B, Ctrl-click C, then grab B and drag" never drags three items. The selection is m_selectedItems = {A, B, C}, and the tree's own selected item is C. The press on B makes B the tree's selected item, the Selected event fires without modifiers, and the list becomes {B}. BeginDrag then finds m_selectedItems.Count equal to 1. Even with IsMultiItemDragEnabled set, it hands DoDragDrop B's data context alone. Multi-drag only works when the pressed item is C, because C is already selected in the tree and no Selected event fires.

That same missing event causes the second half of the problem. A plain click on C leaves {A, B, C} untouched, though every other plain click collapses the selection. A Ctrl-click on C does not toggle it out either. The behaviour depends on which item happened to be clicked last, and nothing on screen shows that.

The usual answer in list and file views is to defer the click. A press on an item that is already part of the selection does not change the selection. It waits. If the pointer moves past the threshold, the press becomes a drag of everything selected. If the button comes up first, the press is applied as the click it was: a plain click collapses to the item, a Ctrl-click removes it. The tree already has a drag threshold (m_threshold, 10.0) and a release hook, so this fits the structure that exists.

I record the pending press in PreviewMouseLeftButtonDown. After m_dragSource is found, if it is in m_selectedItems and the modifiers are None or exactly Control, I remember the item and the modifiers in two new private fields. Shift stays out of this. A Shift press on a selected item should go on adding its range at once, as it does now, and extending a range does not conflict with dragging it. I reset the pending item at the very top of the handler, so a press on the expander, a scroll bar or an edit box, which returns early, also drops any stale pending press.

TreeViewSelected gets a new branch after the m_forceRemove check and before the Ctrl and Shift branches. If the selected item is the pending one, it returns without touching the list. It has to sit after m_forceRemove, because that flag is a one-shot that must be consumed by the next Selected event whatever happens. Moving it would change what LibraryTreeView relies on when it rearranges the selection and then calls into the base method. For the pending item the list already holds it, so skipping is correct for both the plain and the Ctrl case.

The release is handled by a named method that replaces the constructor's lambda. It still clears m_dragSource first, as the lambda did, so that part stays the same. It then takes the pending item and clears the field. It acts only if the item is still in m_selectedItems. Something may have removed it in between; LibraryTreeView, for example, calls RemoveSelectedItem on its own. For a Control press the method calls RemoveSelectedItem. Otherwise it calls ClearItems and then AddSelectedItem, exactly what the plain-click branch of TreeViewSelected does. The end state of a plain click is therefore unchanged. Only its timing moves from press to release, and only for items that were already selected.

A drag must cancel the pending click. DoDragDrop runs its own loop and takes the button release, so the release handler probably never sees the mouse-up of a press that turned into a drag. To be safe, I clear the pending item in PreviewMouseMove just before BeginDrag, next to where m_dragSource is cleared. The release can also happen outside the tree, where our preview handler is probably not reached. For that case, PreviewMouseMove drops the pending item whenever it sees the left button not pressed. Otherwise a later keyboard selection of that item would wrongly be swallowed by the new branch. The existing early return on a released button stays as it is.

BeginDrag gets one extra condition. The list of data contexts is used only when the source is itself in m_selectedItems. The source can fall outside the list: a Ctrl-click earlier toggled the tree's selected item out of our list, and a later press on it fires no Selected event. Today a drag from such an item carries the other selected items and not the one under the pointer. After this change it carries the pressed item's own data context, as a single-item drag does. I also extend the IsMultiItemDragEnabled summary to say the drag has to start from one of the selected items. I add a few sentences to the class summary about the deferred click, since the comment otherwise describes click behaviour that no longer holds in full.

I considered a different fix: leave TreeViewSelected alone and rebuild the selection after the collapse, remembering the old list at mouse-down and restoring it when a drag starts. That would flicker the highlight on every press. It would also fire the collection's change notifications twice for nothing. It would still leave the click on the tree's own selected item without any effect. Deferring the click fixes both symptoms at their common cause, the fact that the event arrives too early or not at all.

Here is the example again under the new code, with A, B, C selected and C the tree's selected item. A press on B records B as pending with ModifierKeys.None. The Selected event for B returns early, and the list stays {A, B, C}. Once the pointer has moved more than 10 units, BeginDrag sees Count 3 with B inside. With IsMultiItemDragEnabled it passes the data contexts of A, B and C, in selection order. If the button comes up before the threshold, the release collapses the list to {B}, which is what happens today at press time. A plain click on C, with no drag, now ends as {C} instead of leaving {A, B, C}. A Ctrl-click on C now ends as {A, B}.

There are edge cases. A plain press on the only selected item defers a collapse that changes nothing. A Ctrl press on the only selected item removes it on release, as the Ctrl branch does today when the event fires. Ctrl together with Shift matches neither deferred case, so it runs the existing path unchanged. Pressing an item that is not selected behaves exactly as before, since no pending item is recorded.

Tests should pin down several things. A press on a selected item followed by a move past the threshold keeps every item in SelectedItems and passes a list of data contexts. A press and release without movement collapses to the pressed item, including when it is the tree's current selected item. A Ctrl press and release on a selected item removes it. A Shift press still adds its range at press time. A drag from an item outside the selection carries only that item's data context. Each test should also check that m_forceRemove still makes the next Selected event just add its item.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A receiving tree whose items can be selected several at a time (Ctrl toggles an item, Shift
     /// adds the items between the last selected one and the clicked one under the same parent)
-    /// and dragged out, each item carrying its data context.
+    /// and dragged out, each item carrying its data context. Pressing an item that is already
+    /// selected keeps the selection until the button is released, so that the whole selection
+    /// can be dragged from any of its items; a release without a drag then applies the click.
     /// </summary>
     public abstract class MultiSelectTreeView : ReceiverTreeView
     {
@@ -35,11 +37,23 @@
         private TreeViewItem m_dragSource;
         private Point m_start;
 
+        /// <summary>
+        /// An already selected item pressed without Shift: the selection it belongs to is kept
+        /// while the button is down, so that it can be dragged as a whole, and the click itself
+        /// is applied on release if no drag started.
+        /// </summary>
+        private TreeViewItem m_pendingItem;
+
+        /// <summary>
+        /// The modifiers held when the pending item was pressed.
+        /// </summary>
+        private ModifierKeys m_pendingModifiers;
+
         protected MultiSelectTreeView()
         {
             PreviewMouseLeftButtonDown += TreeView_PreviewMouseLeftButtonDown;
             PreviewMouseMove += TreeView_PreviewMouseMove;
-            PreviewMouseLeftButtonUp += (sender, e) => m_dragSource = null;
+            PreviewMouseLeftButtonUp += TreeView_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// With several items selected, a drag carries the list of their data contexts instead of
-        /// the pressed item's.
+        /// With several items selected, a drag started from one of them carries the list of their
+        /// data contexts instead of the pressed item's.
         /// </summary>
         public bool IsMultiItemDragEnabled { get; set; }
 
@@ -69,6 +83,12 @@
             {
                 m_forceRemove = false;
                 AddSelectedItem(item);
+            }
+            else if (item == m_pendingItem)
+            {
+                // Already selected: the click is applied when the button is released, unless the
+                // press turns into a drag of the whole selection.
+                return;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -120,6 +140,8 @@
 
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pendingItem = null;
+
             // Presses on the expander, scroll bars or a text being edited start no drag.
             var source = e.OriginalSource as DependencyObject;
             if (source.GetVisualParent<ToggleButton>() != null || source.GetVisualParent<ScrollBar>() != null
@@ -131,10 +153,43 @@
 
             m_dragSource = source.GetVisualParent<TreeViewItem>();
             m_start = this.CorrectGetPosition();
+
+            // A plain or Ctrl press on a selected item keeps the selection until the release.
+            var modifiers = Keyboard.Modifiers;
+            if (m_dragSource != null && m_selectedItems.Contains(m_dragSource)
+                && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control))
+            {
+                m_pendingItem = m_dragSource;
+                m_pendingModifiers = modifiers;
+            }
+        }
+
+        private void TreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_dragSource = null;
+
+            var item = m_pendingItem;
+            m_pendingItem = null;
+            if (item == null || !m_selectedItems.Contains(item))
+                return;
+
+            // No drag started: the press is applied as the plain or Ctrl click it was.
+            if (m_pendingModifiers == ModifierKeys.Control)
+            {
+                RemoveSelectedItem(item);
+            }
+            else
+            {
+                ClearItems();
+                AddSelectedItem(item);
+            }
         }
 
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A release outside the tree may not reach it: the pending click is then dropped.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                m_pendingItem = null;
             if (m_dragSource == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
 
@@ -143,6 +198,7 @@
             {
                 var source = m_dragSource;
                 m_dragSource = null;
+                m_pendingItem = null;
                 BeginDrag(source);
             }
         }
@@ -150,7 +206,7 @@
         private void BeginDrag(TreeViewItem source)
         {
             object data = source.DataContext;
-            if (IsMultiItemDragEnabled && m_selectedItems.Count > 1)
+            if (IsMultiItemDragEnabled && m_selectedItems.Count > 1 && m_selectedItems.Contains(source))
                 data = m_selectedItems.Select(item => item.DataContext).ToList();
             if (data == null)
                 return;
